Searching a model gives an empty id list both when nothing matches and when the server's answer is not a list of ids at all. Callers then take an unusable answer for "no records". Such an answer should raise an error naming the model; genuine empty results stay empty.

Both `Search` overloads finish with `retVal as int[] ?? new int[0]`. The `as` turns every reply of another type into null, and the fallback turns that null into an empty array. The existing comment in the first overload says as much: an empty result and an unexpected reply look the same. That is harmful because an empty search is a meaningful answer. Code that looks a record up before creating it, for instance, would probably create a duplicate.

Simply casting to `int[]` would be shorter, but it would break the legitimate empty case. An empty reply has no elements from which an integer type could be inferred, so it probably arrives as a plain `object[]`. I therefore accept two shapes: an `int[]`, returned as it is, and an `object[]` whose items are all ints, converted to `int[]`. An empty `object[]` passes the second check trivially and gives no ids. Everything else throws an `InvalidOperationException` that carries the model name. Both overloads need the same rule, so it belongs in one private helper next to them.

Take a reply of `{ 7, 9 }` as `int[]`: it comes back unchanged now and afterwards. An empty `object[]` gives an empty array both times. The integer 42, which a server could send if the `prams` overload is used to ask for a count, gives an empty array today and will throw. A `false` reply or a `long[]` goes the same way. An `object[]` holding boxed 7 and 9 is lost today and will yield both ids.

A caller that assigns the result to `int[] ids` still compiles and gets the same ids for ordinary replies. The visible differences are the exception for unusable answers, null included, and the recovered ids in the boxed case. Tests should pin down each of these shapes through both overloads, above all that an empty `object[]` does not throw and that the message contains the model name. The comment describing the old ambiguity has to go, since it would no longer be true.

@@ -195,9 +195,7 @@
             object[][] parameters = criteria.ToArray();
             var kwPrams = new XmlRpcStruct();
             var retVal = WebService.Execute(databaseName, userId, password, odooModel, "search", new object[] { parameters }, kwPrams);
-            // Any reply that is not an int[] becomes an empty array, so an empty result and an
-            // unexpected reply look the same to the caller.
-            return retVal as int[] ?? new int[0];
+            return ToRecordIds(odooModel, retVal);
         }
 
         public int[] Search(string odooModel, List<object[]> criteria, Dictionary<string, object> prams)
@@ -215,7 +213,26 @@
             }
 
             var retVal = WebService.Execute(databaseName, userId, password, odooModel, "search", new object[] { parameters }, kwPrams);
-            return retVal as int[] ?? new int[0];
+            return ToRecordIds(odooModel, retVal);
+        }
+
+        /// <summary>
+        /// Reads a search reply as record ids; a reply that is not a list of integers throws.
+        /// </summary>
+        static int[] ToRecordIds(string odooModel, object reply)
+        {
+            if (reply is int[] ids)
+            {
+                return ids;
+            }
+
+            // An empty list has no integers to give it a type, so it can arrive as object[].
+            if (reply is object[] items && items.All(item => item is int))
+            {
+                return items.Cast<int>().ToArray();
+            }
+
+            throw new InvalidOperationException(string.Format("La búsqueda en el modelo '{0}' no devolvió una lista de ids.", odooModel));
         }
 
         public int SearchCount(string odooModel, List<object[]> criteria)
